The over-provisioning screen's SelectedDrive is only re-announced when DriveIndex or DriveInfoList is assigned. If the drive list is filled or changed in place by adding, inserting, removing or clearing drives, bound views are never told that the selected drive changed, so they keep showing an empty or stale drive. This is the normal way the list gets filled. SelectedDrive should raise its change notification whenever the drive at the chosen index really changes, including after in-place edits to the current list. A list that has been replaced should stop affecting the context.

SelectedDrive is a derived value. It is DriveInfoList indexed by DriveIndex, or null when that lookup fails. The class keeps bound views up to date only through its two setters. Assigning DriveIndex raises "DriveIndex" and "SelectedDrive". Assigning DriveInfoList raises "DriveInfoList" and "SelectedDrive". Nothing watches the collection itself, even though it is an ObservableCollection<DriveInfo> that announces every mutation through CollectionChanged.

The usual filling pattern shows the gap. The mock sets DriveIndex to 0, assigns a fresh empty ObservableCollection to DriveInfoList, and then calls Add on it. At the two assignments SelectedDrive is null, because the list is empty and index 0 is out of range. Those notifications therefore tell a view "null". The Add that actually puts a drive at index 0 raises nothing on the context, so anything bound to SelectedDrive stays at null. The same happens with Insert, Remove, Clear, or replacing an element: the item at DriveIndex changes and the binding is not told.

I want the context to listen to CollectionChanged on whichever list it currently holds, and to re-announce SelectedDrive when the result of the lookup differs from what was last announced. The obvious alternative is to raise SelectedDrive on every collection change. That is simpler, but adding drives past the selected one would then make every view re-read a value that has not changed. A finer alternative is to reason about NotifyCollectionChangedEventArgs indices: whether NewStartingIndex or OldStartingIndex falls at or before driveIndex, how Move and Replace ranges overlap, and how Reset or a -1 index is handled. That is easy to get subtly wrong. Comparing the current SelectedDrive by reference with the last value that was announced answers the real question directly and covers every action, including Reset.

For that I keep a private field, notifiedSelectedDrive, and route every SelectedDrive announcement through a small NotifySelectedDrive helper. The helper records the current value and then raises the event. Both setters call it in place of their direct NotifyPropertyChanged("SelectedDrive"), so they still always raise the event, in the same order after their own property name. They also keep the cache in step, so a later collection change is compared against what views actually last saw. The collection handler only calls the helper when ReferenceEquals says the value moved. DriveInfo is used as a nullable reference, because the getter returns null, so reference comparison is meaningful.

Subscription has to follow the list. The initial list comes from a field initializer, so a parameterless constructor attaches the handler to it. The initializer runs before the constructor body, so the field is non-null at that point. The existing `new OPContextValues()` calls keep working unchanged. The DriveInfoList setter detaches from the old list before storing the new value and attaches to the new one afterwards. Both steps are guarded for null, because the getter's existing comment already treats a null list as possible. Detaching matters for two reasons. A list the screen has discarded must not keep raising SelectedDrive on the context. The old list would also otherwise hold a reference to the context through its event. Assigning the same instance twice is harmless: the -= followed by += leaves exactly one subscription.

Because SelectedDrive is now evaluated on every mutation of the list, its exception-driven lookup becomes a cost. While drives are being added one by one and DriveIndex points past the end, each Add would throw and swallow an ArgumentOutOfRangeException. So I replace the try/catch with an explicit check that returns null when the list is null, the index is negative, or the index is at or beyond Count. Otherwise it indexes the list. For the indexer on an in-range position nothing else can throw, so every input yields the same result as before. I rewrite the comment above the lookup so it no longer describes a catch, and I extend the file header to say that in-place list changes also raise SelectedDrive.

Walking the mock through the new code: DriveIndex = 0 announces SelectedDrive as null and caches null. Assigning the empty list detaches from the constructor-created list, attaches to the new one, and announces null again. Add(di) then fires CollectionChanged. SelectedDrive now evaluates to di, which differs from the cached null, so "SelectedDrive" is raised and di is cached. Before, that Add produced no notification at all.

A second example uses a list holding a and b with DriveIndex 1, so SelectedDrive is b. Insert(0, c) makes the list c, a, b. Index 1 is now a, so the handler raises SelectedDrive. A following Add(d) leaves index 1 at a, so no event is raised. Today neither mutation raises anything, so a view would keep showing b after the insert.

Several edge cases follow from the comparison. Clear on a non-empty list produces a Reset, and the value drops to null, so it is announced. Replacing the selected element with a different instance is announced. Replacing it with the same instance is not, which is correct. Mutating a list after it has been swapped out produces no notification. Mutations arrive on whatever thread performs them, just as the setters' notifications already do, so threading behaviour is no different from assigning the properties on that thread. The static IsBlockingOperationRunning flag is untouched.

A test should subscribe to PropertyChanged and count "SelectedDrive" events. It should repeat the mock's sequence and expect three events, the last one with SelectedDrive equal to the added drive. It should check that appending past the selected index raises nothing, and that Insert at 0 and Clear each raise exactly one. It should mutate a list after replacing it and expect silence. Finally it should pin the getter to null for a negative index, an index equal to Count, and a null list.

@@ -2,11 +2,13 @@
  * Holds the state shared by the over-provisioning screen: the list of detected drives, the index
  * of the chosen one, and a process-wide flag marking a blocking operation in progress. Setting
  * DriveIndex or DriveInfoList also raises a change event for SelectedDrive, so bound views re-read
- * the drive derived from both.
+ * the drive derived from both. Adding, removing, replacing, moving or clearing items of the current
+ * list raises it as well, whenever that changes which drive sits at the chosen index.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading;
 
 namespace JALVATO
@@ -53,6 +55,25 @@
         #endregion
 
         //
+        // Constructor
+        //
+        public OPContextValues()
+        {
+            this.driveInfoList.CollectionChanged += DriveInfoList_CollectionChanged;
+        }
+
+        //
+        // Last SelectedDrive value announced to listeners
+        //
+        private DriveInfo notifiedSelectedDrive = null;
+
+        private void NotifySelectedDrive()
+        {
+            this.notifiedSelectedDrive = this.SelectedDrive;
+            NotifyPropertyChanged("SelectedDrive");
+        }
+
+        //
         // Drive Index
         //
         private int driveIndex = 0;
@@ -66,7 +87,7 @@
             {
                 this.driveIndex = value;
                 NotifyPropertyChanged("DriveIndex");
-                NotifyPropertyChanged("SelectedDrive");
+                NotifySelectedDrive();
             }
         }
 
@@ -82,9 +103,30 @@
             }
             set
             {
+                if (this.driveInfoList != null)
+                {
+                    this.driveInfoList.CollectionChanged -= DriveInfoList_CollectionChanged;
+                }
                 this.driveInfoList = value;
+                if (this.driveInfoList != null)
+                {
+                    this.driveInfoList.CollectionChanged += DriveInfoList_CollectionChanged;
+                }
                 NotifyPropertyChanged("DriveInfoList");
-                NotifyPropertyChanged("SelectedDrive");
+                NotifySelectedDrive();
+            }
+        }
+
+        //
+        // Drive List contents changed
+        //
+        private void DriveInfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only announce SelectedDrive when the drive at the chosen index really differs from
+            // the one listeners were last told about.
+            if (!ReferenceEquals(this.SelectedDrive, this.notifiedSelectedDrive))
+            {
+                NotifySelectedDrive();
             }
         }
 
@@ -95,17 +137,17 @@
         {
             get
             {
-                try
-                {
-                    // An index outside the list, or a null list, throws, and the catch turns that
-                    // into null. Bindings to SelectedDrive therefore get null instead of an
-                    // exception, for example while the list is empty or being replaced.
-                    return this.DriveInfoList[this.DriveIndex];
-                }
-                catch
+                // An index outside the list, or a null list, gives null. Bindings to SelectedDrive
+                // therefore get null instead of an exception, for example while the list is empty
+                // or being replaced. The range is checked up front because this getter also runs
+                // on every change to the list's contents.
+                ObservableCollection<DriveInfo> list = this.driveInfoList;
+                int index = this.driveIndex;
+                if (list == null || index < 0 || index >= list.Count)
                 {
                     return null;
                 }
+                return list[index];
             }
         }
     }
